Settings with predefined choices have no way to take over a refreshed list of choices in one go. Today a caller has to clear the list and add every item again. That resets the user's selection even if the chosen item is still on offer, and it raises a change notification for each step.

We want to hand over a complete new list: offered in the given order, duplicates only once, one notification saying whether anything changed, and the selection kept where it is still valid. If any new item is not permitted, nothing may change. Existing operations must behave as before.

The choices of a setting can only be changed in small steps today. Add appends one item and raises OnItemsChanged(true), Remove takes one item out, and Clear empties the list. Whoever loads a fresh list of choices from somewhere, such as devices or profiles, has to assemble the refresh from these three, and none of the combinations does it well.

The obvious combination is Clear followed by a loop over Add. The comment in Clear says what goes wrong: clearing a non-empty list also resets Value to its default once ItemsChanged has fired. The selection is therefore lost before the first new item arrives, even if the selected item is in the new list. Take the choices A, B, C with B selected, and a refresh to B, C, D. Clear raises one notification and drops B, and the three Add calls raise three more. That makes four notifications, and the user has to choose B again.

The other combination is to work out the difference by hand, removing what is gone and adding what is new. For this example that means removing A and adding D, and B probably survives. But Add always appends, so a refresh to D, B, C cannot be expressed this way, because D ends up last. Subscribers also still see every intermediate list, and if a later item is refused by IsNewItemValid, the refresh stops halfway with some of the changes already made.

So I want one operation on the base class, ReplaceItems, that takes the complete new list. The base class is the right place because it owns the list and the validation hook, and because both OneOfMany and ManyOfMany derive from it and supply their own RemoveInvalidItems. Both get the operation without any work of their own. I leave the interfaces alone: a new member there would oblige every implementer to follow, which is more than this need justifies.

The method first turns its input into a list without duplicates, keeping the first occurrence of each item. Copying up front matters for more than the duplicates. A caller may well pass a filtered query over the current choices, and if that query were evaluated after the internal list had been emptied, it would yield nothing. With the copy taken before anything is touched, such a call gives the expected result.

Next comes validation, and it has to finish before the list is modified. Only items that are not offered yet count as new, so only those go through IsNewItemValid. Add already contains the refusal, an ArgumentException whose message is the parameter name. I move that into a small private helper, ThrowIfNewItemInvalid, which both methods call. The parameter there is also called item, so the message Add produces stays the same. If the choices are A and B and the new list is A, X with X refused, the exception leaves A and B in place and no notification is raised.

Whether something changed is decided by comparing the old and new lists in sequence, so a different order counts as a change; the order is part of what the user sees. Handing over A, B, C when A, B, C is already offered raises a single notification with false, the same signal for an ineffective call that the comment in Clear describes for an empty list. One consequence is worth knowing: if new objects are equal to the old ones, the old instances stay in the list.

When there is a change, I refill the existing list instead of assigning a new one. Someone who has kept an enumeration over the choices probably sees the current content after an Add or Clear, and swapping the list object would quietly leave them with the old entries. After that, OnItemsChanged runs once, followed by RemoveInvalidItems. The notification comes before the selection is adjusted, which is the order the comment in Clear describes too, so subscribers may briefly see a selection that is no longer offered.

Keeping the selection depends on RemoveInvalidItems dropping only what is no longer offered. Remove relies on the same thing already, since taking out an unrelated item should hardly cost the user the selection. I expect both subclasses to check against the current choices, but that still has to be confirmed. Until now the hook only had to deal with one removed item; from now on several can disappear at once, and I record that in its documentation. I also add a pointer in Clear, because that is where someone looking for the lost selection will land.

Tests should pin down the refresh from A, B, C to B, C, D with B selected: one notification with true, the order B, C, D, and B still selected. The same refresh with A selected must lose the selection. Further cases are an identical list, a pure reordering, duplicates in the input, a query over the setting's own choices, and a refused item that leaves the choices and the selection untouched. For Add, one test should hold on to the existing exception type and message.

@@ -127,6 +127,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Löst eine Ausnahme aus, wenn das angegebene Item nicht hinzugefügt werden darf.
+    /// </summary>
+    /// <param name="item">
+    /// Das zu prüfende Item.
+    /// </param>
+    private void ThrowIfNewItemInvalid(TItems item)
+    {
+        if (!IsNewItemValid(item))
+        {
+            // The parameter name is passed as the message argument here.
+            throw new ArgumentException(nameof(item));
+        }
+    }
+
     /// <inheritdoc/>
     public void Add(TItems item)
     {
@@ -137,11 +152,7 @@
             return;
         }
 
-        if (!IsNewItemValid(item))
-        {
-            // The parameter name is passed as the message argument here.
-            throw new ArgumentException(nameof(item));
-        }
+        this.ThrowIfNewItemInvalid(item);
 
         this._items.Add(item);
         this.OnItemsChanged(true);
@@ -151,7 +162,8 @@
     public void Clear()
     {
         // Clearing a non-empty list also resets Value to its default, after ItemsChanged has
-        // fired; an empty list only raises an unchanged event.
+        // fired; an empty list only raises an unchanged event. ReplaceItems is the way to exchange
+        // the items without losing a selection that is still offered.
         if (this._items.Count > 0)
         {
             this._items.Clear();
@@ -169,6 +181,9 @@
     /// <summary>
     /// Entfernt aus dem internen Speicher alle Einträge, welche keine zugelässigen Items mehr sind.
     /// </summary>
+    /// <remarks>
+    /// Seit dem letzten Aufruf können mehrere Items entfallen sein, siehe <see cref="ReplaceItems"/>.
+    /// </remarks>
     protected abstract void RemoveInvalidItems();
 
     /// <inheritdoc/>
@@ -182,6 +197,44 @@
         if (hasChanged)
         {
             // The subclass drops selections that refer to the removed item.
+            this.RemoveInvalidItems();
+        }
+    }
+
+    /// <summary>
+    /// Ersetzt alle angebotenen Items durch die angegebenen und löst dabei
+    /// <see cref="ItemsChanged"/> genau einmal aus. Eine weiterhin gültige Auswahl bleibt erhalten.
+    /// </summary>
+    /// <param name="items">
+    /// Die neuen Items in der gewünschten Reihenfolge. Duplikate werden nur einmal übernommen.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Ein neues Item darf nicht hinzugefügt werden. Die bisherigen Items bleiben unverändert.
+    /// </exception>
+    public void ReplaceItems(IEnumerable<TItems> items)
+    {
+        // Copied before the list is touched, because items may be a query over the current items.
+        List<TItems> newItems = items.Distinct().ToList();
+
+        // Only items that are not offered yet are new; all of them are checked before any change.
+        foreach (TItems item in newItems.Except(this._items))
+        {
+            this.ThrowIfNewItemInvalid(item);
+        }
+
+        // A different order counts as a change, too.
+        bool hasChanged = !this._items.SequenceEqual(newItems);
+
+        if (hasChanged)
+        {
+            this._items.Clear();
+            this._items.AddRange(newItems);
+        }
+
+        this.OnItemsChanged(hasChanged);
+
+        if (hasChanged)
+        {
             this.RemoveInvalidItems();
         }
     }
